When an ICS 4 configuration file has no setting that can actually be written (it is empty, or every setting is read-only or has no id definition), the write still sends an empty batch to the controller. It then logs "Written to ICS" and tells the caller that something was written. The ICS 3 write already reports honestly whether anything changed. The ICS 4 write should do the same: skip the pointless transfer, still leave configuration mode cleanly, and report to the caller that nothing was written, so it can react the same way for both controller generations.

Today the ICS 4 write enters configuration mode and then walks SettingsToWriteElements. Each setting's id definition is looked up. Settings with no definition or with a read-only definition are skipped silently, and the rest go through WriteSettings_Ics4_GetSetting into a list of TlvEntry objects. After the loop, ConnectionHandler.RnetFtdiHandler.WriteParameters is called with that list whatever its size. Its success callback switches configuration mode off, logs "Written to ICS", sets QuickWrite, closes the form and calls actionSucceeded?.Execute(true). The literal true is the weak point: the ICS 4 path never knows whether it sent anything.

Compare the ICS 3 chain. It threads an anythingWritten flag through every step, and WriteSettings_Ics3_WriteStoredConfigFile hands that flag to actionSucceeded.Execute(anythingWritten). The success callback is an Action<bool> for both paths, so callers already handle a false result. For ICS 4 that value is simply never produced, even when the parameter list ends up empty.

Here is a concrete case. Take an ICS 4 file whose three settings all map to read-only id definitions. Today parameters.Count is 0. WriteParameters is still asked to transmit an empty batch, and after it succeeds the log says "Written to ICS" and the caller receives true. If instead one of the three is writable, parameters.Count is 1, the batch goes out and true is correct. Only the first case is wrong, and it is easy to detect right after the loop.

The plan is to check parameters.Count after the loop. When it is zero, I skip WriteParameters entirely. I still call RnetCommunicationHandler.WriteConfigurationMode(active: false, ...), because the mode was switched on just before and the method's own contract is that every exit switches it off again. Its callback then finishes with a false result. When the list is not empty, the existing batch write runs unchanged and finishes with true.

Both endings do the same closing work: log, set QuickWrite, close and dispose the form, notify the caller. So I move that into one small private helper, WriteSettings_Ics4_Completed, which takes the form, the success callback and the flag. That keeps the two exits from drifting apart. The log text depends on the flag. A real write keeps exactly "Written to ICS". The empty case logs "Nothing written to ICS", so the log no longer claims a transfer that never happened.

I considered treating an empty list as an error and showing a message through actionFailed. I decided against it. Nothing failed: the controller is reachable, configuration mode was entered and left, and the file simply has nothing writable. That is the same situation as an ICS 3 quick write where every setting and parameter list already matched, which is a success with anythingWritten false. Following that precedent keeps callers uniform. I also considered letting WriteParameters deal with the empty list. That still costs a round trip and leaves the caller with the wrong answer, so the check belongs here, where the list is built.

Some behaviour stays the same, and I want that clear. QuickWrite is still set to true on both successful endings, as the ICS 3 final step also does regardless of anythingWritten. When actionSucceeded is null, the ICS 4 path still does nothing further, unlike ICS 3, which resets. I leave that difference alone because it is not part of this task. A setting that fails conversion still aborts the whole write before the new check is reached, with the existing connection-failed message. The failure path of WriteParameters, including the dongle-disconnected message, is untouched.

Ordering matters in the empty case. The early return has to sit after the loop, so a conversion failure still wins over "nothing to send". It also has to sit inside the modeChanged callback, so configuration mode really has been entered before it is switched off. The helper runs only from the callback of the mode switch, so the form is not closed while the controller is still in configuration mode. That matches the existing success path.

The doc comment on WriteSettings_Ics4_EnterConfigurationMode gains a sentence about the empty case. The helper gets its own summary. The comment about sending all TLV entries in one batch stays true, because that batch is now sent only when it has entries.

A test should pin down both branches. First, an ICS 4 file whose settings are all read-only or undefined should produce no WriteParameters call, one call that switches configuration mode off, and actionSucceeded invoked with false. Second, a file with exactly one writable scalar setting should produce a single WriteParameters call with one entry, then the mode switch, then actionSucceeded invoked with true. A third case worth keeping is a file with an unknown parameter type. It should still end in actionFailed, and the new early exit must not hide it.

@@ -396,6 +396,8 @@
         /// <summary>
         /// Enters configuration mode first, because every exit path inside it, failure included,
         /// switches the mode off again so that the controller does not stay in configuration mode.
+        /// When no writable setting remains, nothing is sent and the caller is told that nothing
+        /// was written, as the ICS 3 write does when every setting already matches.
         /// </summary>
         private void WriteSettings_Ics4_EnterConfigurationMode(LorvatixDialogResultForm form, Action<bool> actionSucceeded,
             Action actionFailed)
@@ -422,16 +424,20 @@
                         }
                     }
                     
+                    // With no writable setting left, the batch is not sent at all: the mode is
+                    // switched off again and the caller learns that nothing was written.
+                    if (parameters.Count == 0)
+                    {
+                        RnetCommunicationHandler.WriteConfigurationMode(active: false,
+                            () => WriteSettings_Ics4_Completed(form, actionSucceeded, false));
+                        return;
+                    }
+
                     // All TLV entries go in one batch, so a failure part-way reports once through
                     // the failure callback.
                     ConnectionHandler.RnetFtdiHandler.WriteParameters(parameters,
-                        () => RnetCommunicationHandler.WriteConfigurationMode(active: false, () =>
-                        {
-                            LogHandler.Log("Written to ICS");
-                            WheelchairSystem.QuickWrite = true;
-                            InvokeCloseAndDispose(form);
-                            actionSucceeded?.Execute(true);
-                        }),
+                        () => RnetCommunicationHandler.WriteConfigurationMode(active: false,
+                            () => WriteSettings_Ics4_Completed(form, actionSucceeded, true)),
                         (message, dongleNotConnected) =>
                         {
                             LogHandler.Log("Could not write settings");
@@ -450,6 +456,20 @@
                         });
                 },
                 () => ShowMessage(form, TranslationKeys.MessageConnectionFailed, actionFailed));
+        }
+
+        /// <summary>
+        /// Last ICS 4 step, run once configuration mode is switched off after a successful write
+        /// or when there was nothing to send: it enables QuickWrite, closes the form and reports
+        /// whether any setting was actually sent.
+        /// </summary>
+        private void WriteSettings_Ics4_Completed(LorvatixDialogResultForm form, Action<bool> actionSucceeded,
+            bool anythingWritten)
+        {
+            LogHandler.Log(anythingWritten ? "Written to ICS" : "Nothing written to ICS");
+            WheelchairSystem.QuickWrite = true;
+            InvokeCloseAndDispose(form);
+            actionSucceeded?.Execute(anythingWritten);
         }
 
         /// <summary>
